Clicking an option button only half updates what the player sees. The sprite changes, but the tint from the last release belongs to the old state, so an option just switched on can stay dimmed and one just switched off can stay bright. Any other button for the same option keeps its old state altogether, and its next click saves the value that is already stored. After a click, the clicked button and every other started button for that option should agree on state, sprite and tint. Buttons never pressed should keep their laid-out colours.

The state of an option button lives in its own _active field. Init fills it from Option.GetOption, and after that only ChangeActive touches it. So the button holds a private copy of a value that really belongs to the stored option, and its look is derived from that copy at two unrelated moments: the sprite when Init or ChangeActive runs, and the colours when ChangeColor runs. The first problem comes from those moments not being tied together, the second from the copy being private to each button.

Take the tint first. ChangeColor gives an active button imageColor times normalColor when released and times pushColor when pressed. An inactive one gets pushColor when released and pushColor twice when pressed. The calls probably come from the base class's press handling, and the release most likely arrives before the click. In that order the release paints the colours for the state the button is about to leave, and ChangeActive then flips _active and calls only SetButtonImage. Nothing repaints the widgets until the next press.

Numbers make it plain. Suppose imageColor is white, normalColor is white and pushColor is a grey of 0.5 per channel. An inactive button goes to 0.25 on press and 0.5 on release, then the click makes it active. Today the sprite says on while the widgets stay at 0.5. Clicking again goes to 0.5 on press and 1.0 on release, then the state becomes off with the widgets still at 1.0. The brightness is the reverse of what the dimming is meant to say. With the new lines the first click ends at 1.0 and the second at 0.5.

The second problem shows with two buttons whose type is the same, both started while the option is on. Clicking the first stores false and changes its own sprite. The second still has _active true and still looks on. Clicking that one turns true into false and stores false again, so the click has no effect on the saved option. With the new lines the first click also sets the second button's _active to false and redraws it, so clicking the second one stores true.

I considered having ChangeActive read the option again just before flipping it. That cures the useless write but produces something odd: a button that looks on, while the store says off, would be clicked and remain on. The player means to invert what is on the screen, so flipping _active is right as long as _active is kept honest. I therefore leave the flip as it is and push the new state out to the other buttons when it happens.

Re-reading the option whenever a button becomes enabled is another route, but two buttons that are enabled together would still disagree. It would also mean adding a Unity message method that the base class may already define for itself, and hiding that one silently is a risk I would have to check. A static list of buttons that have finished Init needs no new lifecycle method. I add the button at the end of Init, after its sprite has been set, so anything in the list has already been drawn successfully once.

A static list outlives scenes, so destroyed buttons have to leave it. Unity's null comparison reports a destroyed component as null, and SyncOthers uses that to remove such entries while it walks the list. It walks from the end so that removal does not skip a neighbour. Between flips a few dead references may linger, which costs little memory and does no harm, since nothing else reads the list.

Repainting the tint from a click needs care, because ChangeColor indexes imageColor by widget position and the click path has never depended on that array being filled. One of the tests creates the component with AddComponent and assigns _root right after, so a button can well be clicked with no press before it and perhaps with no colours prepared. I do not want a click to start throwing there. ChangeColor therefore records that it has run, and Redraw repaints only if it has. By then imageColor has already served the same lookup.

That guard has a visible meaning too: a button that has never been pressed keeps whatever colours it was laid out with, as it does now. An inactive button is not dimmed at start-up today, and I am not altering that, since it would change how the screen first appears. If such a button is updated because a sibling was clicked, its sprite and _active change and its colours stay put until its first press.

I also remember the last pressed flag instead of assuming the button is released. If the click were ever delivered before the release, Redraw would paint the pressed tint of the new state and the release would follow with the correct resting one. With the usual order the flag is already false and the resting tint is painted at once. The same goes for another button that happens to be held down while its sibling is clicked: it keeps its pressed look, only for the new state.

A button on a hidden panel is a limit worth knowing. Its state and sprite are updated, because fetching its own component does not depend on being active. The tint goes through GetComponentsInChildren, which may leave out widgets on inactive objects, so its colours may wait for the next press. Asking for inactive widgets as well would shift the positions that are matched with imageColor, and I would rather accept a late tint than pair the wrong colours or run past the end.

Since ChangeColor now serves both presses and state changes, I fold its two nearly identical loops into one, so the choice of tint for each combination of state and press is made in a single place. The products are the same four as before: normalColor for active and released, pushColor for active and pressed as well as for inactive and released, and pushColor twice for inactive and pressed. Its name and signature stay, because the base class probably reaches it by name.

In ChangeActive the order stays: the option is saved first, then the buttons are redrawn, then SetPlayerSettings is called once, on the clicked button's _root with its own name. The siblings do not call it, as the setting has changed only once. Tests should pin that single call, the released tint after a click in both directions, a click with no earlier press, two buttons of one type staying in step so that a click on the second inverts the stored value, a button of another type left alone, and a destroyed sibling causing no error.

@@ -1,9 +1,10 @@
 /*
  * Toggles one stored on/off option per button. The GameObject's name picks the Option entry, and
  * Init reads that entry into _active and shows the matching sprite, so the type must be resolved
- * first. Each click flips the entry, saves it, redraws the sprite and passes the new state to the
- * MainSettingUI on _root.
+ * first. Each click flips the entry, saves it, redraws every started button bound to that entry and
+ * passes the new state to the MainSettingUI on the clicked button's _root.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OptionButton : ButtonBase
@@ -14,7 +15,16 @@
 		ON
 	}
 
+	// Every button that has finished Init. Destroyed ones are dropped on the next flip.
+	static readonly List<OptionButton> _startedButtons = new List<OptionButton> ();
+
 	bool _active;
+
+	// True once ChangeColor has run, so imageColor is known to be usable.
+	bool _tinted;
+
+	// The pressed state last given to ChangeColor.
+	bool _tintDown;
 
 	public Option.OPTION_TYPE type;
 
@@ -43,6 +53,8 @@
     CheakType ();
 		CheckONOFF ();
     SetButtonImage ();
+		// Added last, so that every listed button has been drawn at least once.
+		_startedButtons.Add (this);
 	}
 
 	/// <summary>
@@ -82,6 +94,34 @@
 		_active = Option.GetOption (type);
 	}
 
+	/// <summary>
+	/// Brings sprite and tint in line with _active. A button that was never pressed has no tint yet
+	/// and keeps the colors it was laid out with.
+	/// </summary>
+	void Redraw ()
+	{
+		SetButtonImage ();
+		if (_tinted) {
+			ChangeColor (_tintDown);
+		}
+	}
+
+	/// <summary>
+	/// Hands the new state to every other started button bound to the same entry.
+	/// </summary>
+	void SyncOthers ()
+	{
+		for (int i = _startedButtons.Count - 1; i >= 0; i--) {
+			OptionButton other = _startedButtons [i];
+			if (other == null) {
+				_startedButtons.RemoveAt (i);
+			} else if (other != this && other.type == type) {
+				other._active = _active;
+				other.Redraw ();
+			}
+		}
+	}
+
 	void SetButtonImage ()
 	{
 		UISprite uiSprite = this.GetComponent<UISprite> ();
@@ -94,43 +134,38 @@
 
 	void ChangeActive ()
 	{
-		// The flipped value is saved through Option.SetOption before the sprite and player
+		// The flipped value is saved through Option.SetOption before the buttons and player
 		// settings are updated, so anything reading the option afterwards sees the new state.
 		_active = !_active;
 		Option.SetOption (type, _active);
 
-		SetButtonImage ();
+		Redraw ();
+		SyncOthers ();
 		//プレイヤー設定
     _root.GetComponent<MainSettingUI>().SetPlayerSettings(this.name, _active);
   }
   //色の設定updateMode
   void ChangeColor (bool isDown)
   {
+    // Remembered so that Redraw can repeat the tint when the state flips.
+    _tinted = true;
+    _tintDown = isDown;
+
     // imageColor is indexed in the order of these widgets, so it needs at least as many entries as
     // there are child widgets. An inactive button applies pushColor one extra time in both the
     // pressed and released state.
     UIWidget[] widgets = this.GetComponentsInChildren<UIWidget> ();
-    if (_active) {
-      int index = 0;
-      foreach (UIWidget w in widgets) {
-        if (isDown) {
-          w.color = imageColor [index] * pushColor;
-        } else {
-          w.color = imageColor [index] * normalColor;
-        }
-        index++;
-			}
-		} else {
-      int index = 0;
-      foreach (UIWidget w in widgets) {
-        if (isDown) {
-          w.color = imageColor [index] * pushColor * pushColor;
-        } else {
-          w.color = imageColor [index] * pushColor;
-        }
-        index++;
-			}
-
-		}
+    int index = 0;
+    foreach (UIWidget w in widgets) {
+      if (_active && !isDown) {
+        w.color = imageColor [index] * normalColor;
+      } else if (!_active && isDown) {
+        w.color = imageColor [index] * pushColor * pushColor;
+      } else {
+        // Active and pressed, or inactive and released.
+        w.color = imageColor [index] * pushColor;
+      }
+      index++;
+    }
   }
 }
